The two-way audio test unit holds its start and stop logic twice. TestFunc and TestExitFunc are near copies that differ only in the controller call, the 开启/关闭 wording, the status flag and the device remarks. Every fix has to be made in both places.

The exception path also has a gap. When the controller throws, the business entry is left untouched, so a PASS from an earlier run can stay on screen next to a logged system error. Start and stop should share one body. An exception should mark the entry FAIL when an entry exists. Every other message, remark and status must stay as it is today.

Today TestFunc and TestExitFunc run the same sequence. Each builds a SaveHelper and looks up the MAC for UUTId. Each fetches the UUT controller and picks the first TestBusinessList entry whose TestName equals this unit's name. Inside a try it logs, posts a progress line to the MagnetID + "AppendTestInfo" channel, calls the IPC controller, and reports PASS or FAIL. The differences are small and fixed. Start calls StartTwoWayAudio, and stop calls StopTwoWayAudio. The wording is "开启" or "关闭". The status written after success is true or false. Only a failed start copies the error text into uut.Remarks.

Because the two bodies are copies, any change to how the outcome is reported has to be made twice and kept in step by hand. The header comment already describes the methods as doing the same thing. The code just doesn't share it.

The second problem sits in the catch blocks. A caught exception goes to the save helper, the error channel and the log, but not to the business entry. The comment in TestFunc's catch says so outright: the entry "keeps whatever result it had". Suppose a start succeeds and sets PASS, and then a stop throws. The entry still shows PASS, while the log holds "系统异常:" followed by the exception. The same happens if a later start throws after an earlier good run. The entry is the visible summary, and it disagrees with the log.

I want one private routine that takes the direction as a bool. TestFunc and TestExitFunc each become a single call to it, with true and false. Both stay protected overrides with unchanged signatures, so the base class and anything that drives test units see no difference.

The routine derives the word from the flag as action = turnOn ? "开启" : "关闭". All the strings are rebuilt from it. Take TestName "语音对讲". The progress line is "正在执行:" + TestName + "-" + action. On a stop that gives "正在执行:语音对讲-关闭", which is exactly what TestExitFunc sends today. The failure message is action + TestName + "失败". A failed start gives "开启语音对讲失败", as before. The log line TestName + action gives "语音对讲开启" or "语音对讲关闭". So every text on every channel stays the same.

The controller call becomes one conditional that picks StartTwoWayAudio or StopTwoWayAudio, and its result goes into a local. The existing if then tests that local. I choose this over passing a Func<bool> into the helper. The bool also has to drive the status flag and the remarks, so a delegate would still need the flag next to it. The conditional keeps the one place that chooses the call readable.

On the failure branch, the remarks assignment moves under if (turnOn). A failed stop leaves uut.Remarks alone, just as TestExitFunc does today. The remarks line was the only place the start path used uut. TestExitFunc called GetUUTControlerByMac and threw the result away. The shared routine keeps the call and stores it in uut in both directions. The call happens exactly as often as before, so the only new thing is an unused local on the stop path.

On the success branch, TestStatusChanged(true) becomes TestStatusChanged(turnOn). That reproduces true after a good start and false after a good stop. The comment above it claims that TestExitFunc sets the status back to false. That describes a second copy which no longer exists, so I rewrite it to describe the flag directly.

In the catch, I add testBusiness?.TestResultChanged(TestResult.FAIL) after the save, the messenger send and the log, not before them. testBusiness comes from FirstOrDefault, so it can be null when no entry has a matching name. Then any call on it inside the try throws a NullReferenceException, and that lands in this same catch. The null-conditional keeps the catch from throwing again in that case. I put the call last for a reason. If TestResultChanged itself throws, which is probably rare but possible since it likely notifies the UI, the error has already been saved, sent and logged before anything escapes. Before, the catch could not fail on the entry at all. Now it can, but only after the existing reporting is done. I rewrite the catch comment to match, because "keeps whatever result it had" becomes false.

I also considered setting uut.Remarks on an exception during start, so it matches the false-return path. I leave that out. The remarks are device-facing text. The task is about the entry showing a stale result, and the remarks are not part of that.

The header comment at the top of the class also changes. It has to say that both entry points run one shared routine, and that an exception now marks a found entry FAIL. The rest of its description still holds. The lookup of UUTIdAndMacDic[UUTId] stays outside the try, exactly as in both current methods. A missing key still escapes to the caller instead of becoming a false result. Keeping it there is deliberate, since moving it would change what callers see. Clone, TestName, Key, TestDesc and TestType are untouched.

Here is a concrete case. First, the controller returns false on a stop. The old and new code both mark FAIL. Both save, send and log "关闭语音对讲失败", leave Remarks unchanged and return false. Second, the controller throws on a stop after a successful start. Both versions save, send and log the same "系统异常:" text and return false. The old code leaves the entry at PASS with status true. The new code moves the result to FAIL. The status stays true, because the catch never touches the status, so the entry still says audio is on. That fits, since we don't know that it was switched off.

A test should pin down several things. A successful start gives PASS, status true and the info record "正在执行:语音对讲-开启". A successful stop gives PASS, status false and "正在执行:语音对讲-关闭". A false start writes "开启语音对讲失败" into Remarks, and a false stop leaves Remarks as it was. A throwing controller in either direction ends with the entry at FAIL and the call returning false. With no matching entry in TestBusinessList, both entry points still return false and log a system error instead of throwing.

@@ -1,9 +1,10 @@
 /*
  * Starts two-way audio through the shared IPC controller in GlobalInstance in TestFunc, and stops
- * it in TestExitFunc. Both methods find the first business entry whose TestName matches this
- * unit's name, post a progress line to the messenger channel keyed by MagnetID, and then report
- * the outcome. They report it to that entry, to the save helper and to the log. An exception
- * thrown inside the try block becomes a false result, and the full exception text is recorded.
+ * it in TestExitFunc. Both entry points run one shared routine that finds the first business entry
+ * whose TestName matches this unit's name, posts a progress line to the messenger channel keyed by
+ * MagnetID, and then reports the outcome. It reports it to that entry, to the save helper and to
+ * the log. An exception thrown inside the try block becomes a false result, the full exception
+ * text is recorded, and the entry, when one is found, is marked FAIL.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,22 @@
 
     protected override bool TestFunc()
     {
+        return SwitchTwoWayAudio(true);
+    }
+
+    protected override bool TestExitFunc()
+    {
+        return SwitchTwoWayAudio(false);
+    }
+
+    /// <summary>
+    /// Shared body of TestFunc (turnOn true) and TestExitFunc (turnOn false). The two directions
+    /// differ only in the controller call, the "开启"/"关闭" wording, the status written to the
+    /// business entry and the device remarks, which only a failed start sets.
+    /// </summary>
+    private bool SwitchTwoWayAudio(bool turnOn)
+    {
+        var action = turnOn ? "开启" : "关闭";
         var saveHelper = new SaveHelper(SaveSubItem, TestName);
         var empty = string.Empty;
         var mac = GlobalInstance.UUTIdAndMacDic[UUTId];
@@ -59,81 +76,47 @@
         var str = string.Empty;
         try
         {
-            Singleton<CommonFunctionHelper>.Instance.Output2Log(MagnetID, TestName + "开启");
-            str = "正在执行:" + TestName + "-开启";
+            Singleton<CommonFunctionHelper>.Instance.Output2Log(MagnetID, TestName + action);
+            str = "正在执行:" + TestName + "-" + action;
             GlobalInstance.CMMessenger.Send(str, MagnetID + "AppendTestInfo");
-            // A false return from the controller marks the entry FAIL and copies the message into
-            // the device remarks, which only the start path does. It then sends the message to the
-            // error channel and stops.
-            if (!GlobalInstance.IPCControler.StartTwoWayAudio())
+            var switched = turnOn
+                ? GlobalInstance.IPCControler.StartTwoWayAudio()
+                : GlobalInstance.IPCControler.StopTwoWayAudio();
+            // A false return from the controller marks the entry FAIL and, on a start only, copies
+            // the message into the device remarks. It then sends the message to the error channel
+            // and stops.
+            if (!switched)
             {
                 testBusiness.TestResultChanged(TestResult.FAIL);
-                empty = "开启" + TestName + "失败";
+                empty = action + TestName + "失败";
                 saveHelper.SaveError(empty, null);
-                uut.Remarks = empty;
+                if (turnOn)
+                {
+                    uut.Remarks = empty;
+                }
                 GlobalInstance.CMMessenger.Send(empty, MagnetID + "AppendTestError");
                 Singleton<CommonFunctionHelper>.Instance.Output2Log(MagnetID, empty);
                 return false;
             }
 
             testBusiness.TestResultChanged(TestResult.PASS);
-            // Status true marks audio as switched on; TestExitFunc sets it back to false after a
-            // successful stop.
-            testBusiness.TestStatusChanged(true);
+            // Status true marks audio as switched on, false marks it as switched off again, so the
+            // entry mirrors the direction that just succeeded.
+            testBusiness.TestStatusChanged(turnOn);
             // On success the "running" progress text itself is saved as the info record.
             saveHelper.SaveInfo(str);
             return true;
         }
         catch (Exception ex)
         {
-            // This path reports to the save helper, the error channel and the log, but not to the
-            // business entry, which keeps whatever result it had.
+            // This path reports to the save helper, the error channel and the log first, and only
+            // then marks the business entry FAIL, so a PASS from an earlier run does not stay on
+            // it. When no entry matches TestName, nothing is marked.
             empty = "系统异常:" + ex;
             saveHelper.SaveError(empty, null);
             GlobalInstance.CMMessenger.Send(empty, MagnetID + "AppendTestError");
             Singleton<CommonFunctionHelper>.Instance.Output2Log(MagnetID, empty);
-            return false;
-        }
-    }
-
-    protected override bool TestExitFunc()
-    {
-        var saveHelper = new SaveHelper(SaveSubItem, TestName);
-        var empty = string.Empty;
-        var mac = GlobalInstance.UUTIdAndMacDic[UUTId];
-        FunctionHelperInstance.GetUUTControlerByMac(mac);
-        var source =
-            GlobalInstance.TestBusinessList.Where(x => x.TestName.Equals(TestName));
-        var testBusiness = source != null ? source.FirstOrDefault() : null;
-        var str = string.Empty;
-        try
-        {
-            Singleton<CommonFunctionHelper>.Instance.Output2Log(MagnetID, TestName + "关闭");
-            str = "正在执行:" + TestName + "-关闭";
-            GlobalInstance.CMMessenger.Send(str, MagnetID + "AppendTestInfo");
-            // A failed stop records FAIL and an error like the start path, but leaves the device
-            // remarks untouched.
-            if (!GlobalInstance.IPCControler.StopTwoWayAudio())
-            {
-                testBusiness.TestResultChanged(TestResult.FAIL);
-                empty = "关闭" + TestName + "失败";
-                saveHelper.SaveError(empty, null);
-                GlobalInstance.CMMessenger.Send(empty, MagnetID + "AppendTestError");
-                Singleton<CommonFunctionHelper>.Instance.Output2Log(MagnetID, empty);
-                return false;
-            }
-
-            testBusiness.TestResultChanged(TestResult.PASS);
-            testBusiness.TestStatusChanged(false);
-            saveHelper.SaveInfo(str);
-            return true;
-        }
-        catch (Exception ex)
-        {
-            empty = "系统异常:" + ex;
-            saveHelper.SaveError(empty, null);
-            GlobalInstance.CMMessenger.Send(empty, MagnetID + "AppendTestError");
-            Singleton<CommonFunctionHelper>.Instance.Output2Log(MagnetID, empty);
+            testBusiness?.TestResultChanged(TestResult.FAIL);
             return false;
         }
     }
